The info list test for binding inspections filters by beam order and component type, but every component it seeds has the same beam order and the same type. Those two filters could stop working altogether and the test would still pass, because the number filter alone gives the expected total. We want the test to prove that each of the two narrows the list, on its own and together with the number filter, and that the right inspections come back in the right order, not merely the right count.

The seeding helper writes BeamOrder = "B1" and Type = "T" as literals, so no caller can ask for anything else. The info list test then queries with No = "#1", BeamOrder = "B1" and Type = "T" and expects a total of 2. Among a, b and c, only a has a number containing "#1", and a has two inspections, so the number filter alone produces that 2. The other two conditions are in the query but have nothing to exclude.

Suppose the service dropped both conditions. The present assertion would still see a's inspections from today and from 3 days ago, total 2, and pass. A mistake in just one of them, such as comparing the type with the wrong column, could at least go unnoticed if it still let a through. The test appears to cover these filters without being able to fail because of them, which is worse than an openly missing case.

The data is what has to change, so I let the helper take a beam order and a type as optional trailing parameters, defaulting to "B1" and "T". Calls that pass neither keep getting the component they get today. The alternative is to build the extra components by hand inside the test, but that would repeat the whole initialiser, including the binding fields, for the sake of one differing value each. Changing b or c instead would be cheaper still, yet b and c lack "#1" in their numbers, so the combined query would remain just as blind as it is now.

I therefore seed two more components that both match "#1". One, d, is numbered "B2#1" and has beam order "B2"; the other, e, has a's number "B1#1" but type "U". Each differs from a in exactly one of the two filtered properties, so a failure points at one filter. Both go into fresh random projects, which keeps them out of the page requested by projectId, and both keep the default straddle "S1", which does not contain "12", so the straddle total of 3 holds. They carry unitId just as c does, so the only unusual thing about their join is the unknown project, which c already exercises.

Counts alone are a weak check here, because swapping d for e leaves the total the same. The list items expose RecordTime, and the inspections of a, b and c already fall on distinct days: 0 and 3, 1, and 2. Giving d day 4 and e day 5 makes the day identify the row. A small local function compares both the total and the ordered record times with a list of day offsets, so one line per query states the complete expected result, newest first.

With the number filter alone the expected days are 0, 3, 4 and 5. Adding beam order "B1" removes d and leaves 0, 3 and 5; adding type "T" instead removes e and leaves 0, 3 and 4. All three together give 0 and 3, so the existing total of 2 is still checked, now with the dates as well. If the service ignored the type, the full combination would return 0, 3 and 5 and the test would fail, where today it passes.

I also query each property alone with the value only one component has: "B2" must give just day 4 and "U" just day 5. With the beam order ignored, the "B2" query would return all six inspections instead of one. I choose values that do not contain one another, so these cases hold whether the service matches these properties exactly or as substrings. Which of the two it does is not something this test should settle by accident.

The comment saying that only "B1#1" contains "#1" becomes false once d exists, so it has to be rewritten along with the assertion. The six inspections presumably fit within the default page size, since the input looks like an ordinary paged request; if that default were ever smaller, the date comparison would show it at once. The service itself needs no change: I expect it to apply both filters already, and if it does not, this test is where that should surface.

@@ -18,10 +18,14 @@
 
 public class ProductionInspectionBindingAppServiceTests : ProductionTestBase
 {
-    private Task<ProductionComponent> SeedComponentAsync(string no, Guid projectId, Guid? unitId = null, string straddle = "S1", Guid? pedestalId = null) =>
+    /// <summary>
+    /// Components share one beam order and one type unless a test needs a filter to tell them apart.
+    /// </summary>
+    private Task<ProductionComponent> SeedComponentAsync(string no, Guid projectId, Guid? unitId = null, string straddle = "S1", Guid? pedestalId = null,
+        string beamOrder = "B1", string type = "T") =>
         WithUnitOfWorkAsync(sp => sp.GetRequiredService<IProductionComponentRepository>().InsertAsync(new ProductionComponent(Guid.NewGuid())
         {
-            ProjectId = projectId, UnitProjectId = unitId, No = no, NoOrder = no, BeamOrder = "B1", StraddleType = straddle, Type = "T", PlanPedestalId = pedestalId,
+            ProjectId = projectId, UnitProjectId = unitId, No = no, NoOrder = no, BeamOrder = beamOrder, StraddleType = straddle, Type = type, PlanPedestalId = pedestalId,
             IsBinding = true, BindingTime = DateTime.Today, BindingUserId = AdminId
         }));
 
@@ -78,14 +82,27 @@
         var a = await SeedComponentAsync("B1#1", projectId, unitId, "S-12");
         var b = await SeedComponentAsync("B1#2", projectId, unitId, "S-13");
         var c = await SeedComponentAsync("B1#3", Guid.NewGuid(), unitId, "S-12");
+        // d and e match a's "#1" but sit in other projects. d differs from a in BeamOrder only
+        // among the filtered pair, e in Type only.
+        var d = await SeedComponentAsync("B2#1", Guid.NewGuid(), unitId, beamOrder: "B2");
+        var e = await SeedComponentAsync("B1#1", Guid.NewGuid(), unitId, type: "U");
         // a gets two inspections, 3 days and 0 days ago. The project filter therefore covers three
         // rows: a twice and b once.
         await InspectAsync(a.Id, ProductionInspectionState.Qualified, 3);
         await InspectAsync(b.Id, ProductionInspectionState.Qualified, 1);
         await InspectAsync(c.Id, ProductionInspectionState.Qualified, 2);
         await InspectAsync(a.Id, ProductionInspectionState.Qualified, 0);
+        await InspectAsync(d.Id, ProductionInspectionState.Qualified, 4);
+        await InspectAsync(e.Id, ProductionInspectionState.Qualified, 5);
         Task<PagedResultDto<ProductionInspectionBindingInfoDto>> ListAsync(ProductionInspectionBindingGetListInput input) =>
             Call(s => s.GetInfoListAsync(input));
+        // Every inspection has its own day, so the days identify the rows as well as their order.
+        async Task AssertListsDaysAgoAsync(ProductionInspectionBindingGetListInput input, params int[] daysAgo)
+        {
+            var list = await ListAsync(input);
+            Assert.Equal(daysAgo.Length, list.TotalCount);
+            Assert.Equal(daysAgo.Select(days => DateTime.Today.AddDays(-days)), list.Items.Select(x => x.RecordTime));
+        }
 
         // Two of three rows are requested. Newest first, these are a's (today) and b's (1 day
         // ago). TotalCount still reports all 3.
@@ -97,8 +114,15 @@
         // "12" matches "S-12" of a and c: a's two rows plus c's one make 3, so StraddleType is
         // matched as a substring.
         Assert.Equal(3, (await ListAsync(new() { StraddleType = "12" })).TotalCount);
-        // Only "B1#1" contains "#1", which gives a's two inspections.
-        Assert.Equal(2, (await ListAsync(new() { No = "#1", BeamOrder = "B1", Type = "T" })).TotalCount);
+        // "#1" matches a, d and e: a's two inspections plus one each.
+        await AssertListsDaysAgoAsync(new() { No = "#1" }, 0, 3, 4, 5);
+        // BeamOrder takes out d, Type takes out e, and both together leave only a's two.
+        await AssertListsDaysAgoAsync(new() { No = "#1", BeamOrder = "B1" }, 0, 3, 5);
+        await AssertListsDaysAgoAsync(new() { No = "#1", Type = "T" }, 0, 3, 4);
+        await AssertListsDaysAgoAsync(new() { No = "#1", BeamOrder = "B1", Type = "T" }, 0, 3);
+        // Each of the two also filters without any other condition.
+        await AssertListsDaysAgoAsync(new() { BeamOrder = "B2" }, 4);
+        await AssertListsDaysAgoAsync(new() { Type = "U" }, 5);
         Assert.Equal(2, (await ListAsync(new() { ComponentId = a.Id })).TotalCount);
         // The filters are combined: a's straddle is "S-12", so adding "13" leaves nothing.
         Assert.Equal(0, (await ListAsync(new() { ComponentId = a.Id, StraddleType = "13" })).TotalCount);
